When several saves are requested close together, calling StopSerialising, ResetUser, LoadGameState or Dispose cancels only the most recently scheduled one. An earlier one still fires and writes the game state, so old progress can land in the store after a reset or a load. Any save that has not started by the time one of these calls is made should be dropped, however many are scheduled.

SaveGameState pushes Save onto saveStack, schedules OnSaveDelayed two seconds ahead and assigns the result to saveDelayedAction, without disposing what the field held before. Two calls within two seconds therefore leave two callbacks outstanding while the field refers only to the newer. Dispose, LoadGameState, ResetUser and StopSerialising each call saveDelayedAction.SafeDispose() and nothing more to stop pending saves, so the older callback survives. The stack is not emptied either, so that callback still finds work.

Take SaveGameState at 0 s and again at 1 s, then StopSerialising at 1.5 s. Today the callback due at 3 s is cancelled, but the one due at 2 s runs, finds two entries in saveStack and writes the state. With ResetUser in place of StopSerialising, the same late write can put the old state back after the reset. Once cancelling also empties saveStack, the 2 s callback finds nothing and returns without saving. With a single SaveGameState at 0 s and StopSerialising at 1 s, nothing is written either now or afterwards; the only difference is that no leftover entry stays on the stack.

The other obvious route is to dispose the previous action each time a new save is scheduled, so that the field always covers everything outstanding. I don't want that: it turns the delay into one that restarts on every call, and a game that saves more often than every two seconds would keep postponing its write. Callbacks that find the stack empty already return without saving, so emptying the stack uses a rule the class has and leaves save timing alone. It should also cover a callback that is waiting for a running save and means to retry, since the retry probably goes through the same check; that is worth confirming in OnSaveDelayed.

Putting both steps in one private method keeps the four callers consistent. Dispose must cancel before it disposes future, so that anything resumed by that disposal already sees an empty stack. The stack is probably only created in Init, and StopSerialising or Dispose on a proxy that was never initialised should stay harmless, so the method checks for null before clearing. A save that is already running is not interrupted by StopSerialising, LoadGameState or ResetUser, as today. An orphaned callback can still pick up a save requested after the cancellation and write it sooner than its own two seconds; it would be a state the caller wants saved, and the same can happen now. The comment in SaveGameState should say that the field covers only the newest callback, because that is what makes the clearing necessary.

A test should request two saves, cancel before the first is due, advance the scheduler past both and expect no write, once for each of the four entry points. It should also check that a save requested after StopSerialising is still written, and that StopSerialising and Dispose don't throw before Init.

@@ -32,13 +32,13 @@
 
         public void Dispose()
         {
-            saveDelayedAction.SafeDispose();
+            CancelPendingSave();
             future.SafeDispose();
         }
 
         public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
         {
-            saveDelayedAction.SafeDispose();
+            CancelPendingSave();
 
             return sbsPersistenceStore.LoadGameState(userId);
         }
@@ -54,9 +54,10 @@
 
             saveStack.Push(Save);
 
-            // The previously scheduled action is not disposed first. Whichever callback runs first
-            // clears saveStack, so later callbacks that find the stack empty return without
-            // saving.
+            // The previously scheduled action is not disposed first, so several callbacks can be
+            // outstanding while saveDelayedAction refers only to the newest. The first callback to
+            // start a save clears saveStack, so later callbacks that find the stack empty return
+            // without saving. CancelPendingSave relies on the same check.
             saveDelayedAction = Scheduler.Schedule(GetType().Name, OnSaveDelayed, TimeSpan.FromSeconds(2));
 
             return Coroutines.Coroutines.Yield(true);
@@ -79,14 +80,29 @@
 
         public IEnumerator<bool> ResetUser()
         {
-            saveDelayedAction.SafeDispose();
+            CancelPendingSave();
 
             return sbsPersistenceStore.ResetUser();
         }
 
         public void StopSerialising()
         {
+            CancelPendingSave();
+        }
+
+        /// <summary>
+        /// Drops every save that has not started yet. Disposing saveDelayedAction stops only the
+        /// newest callback; emptying saveStack leaves any older one with nothing to save.
+        /// </summary>
+        private void CancelPendingSave()
+        {
             saveDelayedAction.SafeDispose();
+
+            // The stack does not exist until Init has run.
+            if (saveStack != null)
+            {
+                saveStack.Clear();
+            }
         }
 
         protected override void UpdateMetaState(GameState gameState)
